When saving home page widget settings fails, the page keeps the rejected values in memory as if they had been stored. A layout that the server refused is sent again with every later save, even one for the other column count, and the settings can be marked as a personalized view that does not exist. A layout reported for an unsupported column count also changes that mark, although nothing is saved. After a failed or ignored save, the settings in memory should have the source and layouts they had before. Successful saves and the existing error messages should stay as they are.

`SaveGrid` changes `WidgetSettings` before it knows whether the change can be stored. It sets `Source` to `Own` or `PersonalizedView`, then writes the new value into `GridTemplate12` or `GridTemplate24`, and only after that awaits `HomeController.SaveUserWidgetSettings`. If that call throws, the catch block shows a toast, but the object keeps all the new values. The `default` branch of the switch has a smaller form of the same fault, because it returns after `Source` has already been set.

This matters because each save sends the whole `WidgetSettings` object, not just the part that changed. Once a layout has been refused, it travels along with every later save until something replaces it. If the server refuses it because of its content, later saves probably fail for the same reason, even when the user changes something unrelated. If the failure was temporary, a later save silently stores a layout that the user was told had not been saved.

Take user 3 on the page of `UserId` 7, with `Source` equal to `Own`, `GridTemplate12` equal to "A" and `GridTemplate24` equal to "X". `SaveGrid("B", 12)` fails on the server. Under the present lines the object now holds `PersonalizedView`, "B" and "X", and a following `SaveGrid("Y", 24)` sends "B" and "Y". Under the new lines the failed call leaves `Own`, "A" and "X", so the second call sends "A" and "Y". With `SaveGrid("B", 6)`, the present lines turn `Source` into `PersonalizedView` without saving, while the new lines leave the object untouched.

The cleanest approach would be to send a modified copy and adopt it after success. That needs a copy of `WidgetSettingsUi`, and I would have to know all its members to be sure that nothing gets lost. I therefore keep sending the same object, remember the three values that a save overwrites, and put them back when the server call throws. The switch then only computes the two layouts, so an unsupported column count returns before anything is written.

The handler that saves changed display settings assigns `Source` in the same way before its own server call, so it needs the same protection. I put the assignment, the server call and the restore into one private method, `SaveWidgetSettings`, which both places use. The settings handler passes the current layouts through unchanged, so for it only `Source` can differ. The display settings are already modified when the handler reaches the save, and I leave them alone, because their earlier values are not known at that point.

The try block in `SaveGrid` also contains `GridStack.UpdateJsTemplates`, which runs after the server save. If that call throws, the layout is already stored, and restoring the old one would make the memory wrong in the other direction. The restore therefore surrounds only the server call. The exception is rethrown, so `SaveGrid` still shows its toast and rethrows to its caller. `HomeAdmin`, `HomeCustomer` and `HomeReseller` pass `SaveGrid` a string and an int from their `OnSaveGrid` callbacks, and that signature does not change.

Saves can overlap, because the component can handle another event while one save is awaited. If a 12-column save fails after a 24-column save has started, the later request has already taken the 12-column layout along, so undoing it could contradict what the server stores. I number the saves with `_saveCount` and restore only when no later save has started. If both overlapping saves fail, the first one's values remain, which is no worse than today. A save that the server completes but whose response is lost is also treated as failed, since the client cannot tell the difference.

A test should make `SaveUserWidgetSettings` throw and check that `Source` and both layouts have their earlier values, and that the exception still reaches the caller of `SaveGrid`. It should also check that 6 columns change nothing, that a failure in `UpdateJsTemplates` keeps the new layout, and that an older failing save does not undo a newer one. The settings handler needs one case in which the save fails and `Source` returns to its earlier value.

@@ -88,36 +88,67 @@
         /// </summary>
         protected GridStack GridStack = null!;
 
-        protected async Task SaveGrid(string value, int columns)
-        {
-            if (WidgetSettings == null) return;
-
-            if (CurrentUser == null)
-            {
-                await JsHelper.ToastError(Js, "Authorization required");
-                return;
-            }
+        /// <summary>
+        /// Number of saves started so far. A failed save uses it to see whether a later save has
+        /// already sent its values.
+        /// </summary>
+        private int _saveCount;
+
+        /// <summary>
+        /// Saves the settings with the given layouts. If the server save fails, the previous source
+        /// and layouts are put back, so that later saves do not send the rejected values again.
+        /// </summary>
+        private async Task SaveWidgetSettings(AuthUser currentUser, WidgetSettingsUi settings, string? template12, string? template24)
+        {
+            var saveNumber = ++_saveCount;
+            var previous = (settings.Source, settings.GridTemplate12, settings.GridTemplate24);
 
             // Example: a signed-in user 3 saving on page UserId 3 gets Own, while on UserId 7 it
             // gets PersonalizedView, and the server save targets user 7 either way.
-            WidgetSettings.Source = (CurrentUser.UserId) == UserId
+            settings.Source = (currentUser.UserId) == UserId
                 ? SettingsSource.Own
                 : SettingsSource.PersonalizedView;
+            settings.GridTemplate12 = template12;
+            settings.GridTemplate24 = template24;
+
+            try
+            {
+                await HomeController.SaveUserWidgetSettings(UserId, settings);
+            }
+            catch
+            {
+                // A later save has already sent these values, so they are only undone without one.
+                if (saveNumber == _saveCount)
+                {
+                    (settings.Source, settings.GridTemplate12, settings.GridTemplate24) = previous;
+                }
+
+                throw;
+            }
+        }
+
+        protected async Task SaveGrid(string value, int columns)
+        {
+            if (WidgetSettings == null) return;
+
+            if (CurrentUser == null)
+            {
+                await JsHelper.ToastError(Js, "Authorization required");
+                return;
+            }
 
             // Update the appropriate grid template based on columns
             string? updatedTemplate12;
             string? updatedTemplate24;
-            // Only 12 and 24 columns are handled. Any other count returns after Source has been
-            // set, but without saving or touching the JS templates.
+            // Only 12 and 24 columns are handled. Any other count returns without changing the
+            // settings, saving or touching the JS templates.
             switch (columns)
             {
                 case 12:
-                    WidgetSettings.GridTemplate12 = value;
                     updatedTemplate12 = value;
                     updatedTemplate24 = WidgetSettings.GridTemplate24;
                     break;
                 case 24:
-                    WidgetSettings.GridTemplate24 = value;
                     updatedTemplate12 = WidgetSettings.GridTemplate12;
                     updatedTemplate24 = value;
                     break;
@@ -128,7 +159,7 @@
             try
             {
                 // Save to server
-                await HomeController.SaveUserWidgetSettings(UserId, WidgetSettings);
+                await SaveWidgetSettings(CurrentUser, WidgetSettings, updatedTemplate12, updatedTemplate24);
                 // The JS templates get both layouts, one just saved and the other kept as it was,
                 // but only after the server save succeeds.
                 await GridStack.UpdateJsTemplates(updatedTemplate12, updatedTemplate24);
@@ -189,12 +220,8 @@
                     return;
                 }
 
-                // Save the changes immediately
-                WidgetSettings.Source = (CurrentUser.UserId) == UserId
-                    ? SettingsSource.Own
-                    : SettingsSource.PersonalizedView;
-
-                await HomeController.SaveUserWidgetSettings(UserId, WidgetSettings);
+                // Save the changes immediately, with the grid layouts left as they are
+                await SaveWidgetSettings(CurrentUser, WidgetSettings, WidgetSettings.GridTemplate12, WidgetSettings.GridTemplate24);
 
                 // A non-owner gets a fixed English message, while the owner gets the localized
                 // "Saved" text.
